The Java edition help pages do not take an administrator all the way through a setup. The general page says a WAR can go into any servlet container, but gives no order of work and no locations. The JBoss page tells the reader to edit add-user.bat, names no Unix counterpart, and never says how to tell whether the WAR deployed or what to check when login fails. Please turn both pages into guides that can be followed from start to finish on Windows and Unix. The role name and data directory paths must stay as they are.

The text on these two pages is the whole product of this code, so I judge it the way I would judge a function: does a reader who follows it end up with a working server? For the Java edition the answer today is only partly yes. The general page ends with a recommendation to start with Tomcat, and the JBoss page consists of three short passages that each name a task and mostly leave out how to do it.

The clearest defect is in the passage about JBoss users. It says the role can be added by editing the add-user.bat file that ships with the server. That file is a script to run, not a configuration file. It asks a few questions and stores the answers in properties files. Someone who takes the sentence literally opens a batch file in an editor and finds nowhere to put a role. The sentence also names only the Windows script, while the next passage gives a data directory for Unix and Mac OS X, so the page does mean to serve those readers.

Take an administrator on Linux as an example. Under the present lines they read the role name, look for add-user.bat, and are told to edit it. Under the new lines they see JBOSS_HOME/bin/add-user.sh next to the Windows name, are told to run it, and are told what to answer: Application User, a name and password, the role as the group, and no to the question about connecting to another process. The role string itself stays exactly as it is, because the deployed application probably checks for it.

The choice of Application User needs its own remark. The script offers a management user as well, and that kind belongs to the administration console. A reader who picks it gets an account that works in the console and fails in the web application, which is a confusing outcome. I also want to explain why a role is typed at a prompt for groups: with the default JBoss configuration the group name serves as the role name. Without that sentence the answer looks like a mistake in the guide.

Deployment is the second gap. The present line offers two ways, copying the file to standalone/deployments or using the administration console, and then moves on. It does not say what success looks like. JBoss gives a plain signal here: its deployment scanner places a marker file beside the WAR, ending in .deployed when it worked and in .failed when it did not, and the failed marker holds some information about the cause. If I copy app.war, the present page leaves me guessing, whereas the new page tells me to look for app.war.deployed or app.war.failed.

I also add the command line client as a third way, since many servers have no browser at hand and the console may not be reachable from outside. The command is the same on both platforms once the client is connected, so I show the two script names and one deploy command. On Windows the path is best written with forward slashes, because the client can treat a backslash as an escape character, and I say so next to the command.

The marker files only apply to the copy method, because the scanner watches that folder and nothing else. I therefore tie the explanation to that method and send readers of the other two to the enabled state in the console and to the server log. Claiming that a .deployed file always appears would send console users looking for something that never comes.

The data directory passage lists two paths and asks for read and write access, again without a way to do it. I keep both paths unchanged and add one command for Windows and two for Unix. There is a trap on Windows: the listed path ends in a backslash, and pasting it inside quotation marks before the next argument makes the closing quotation mark part of the path. The text therefore tells the reader to leave the trailing backslash off. The Unix path starts with a tilde, which probably means the home directory of the user running the server. I do not state that on the page, because it still has to be checked against the application.

The restart and login sentence currently hangs off the end of the permissions list, although it is the moment when everything is tested. I give it its own section with three symptoms, each pointing back to one of the earlier steps: no page points to deployment, refused access points to the role, and settings that cannot be saved point to the directory permissions. The last of these is an inference from the directory being needed for writing, so it is worded as something to check.

On the general page I put an ordered outline after the Tomcat recommendation, followed by a small table of where the WAR goes and where users and roles are kept for the five containers. Repeating the full walkthrough for each container was tempting, but those details change between releases and would be hard to keep right here. The table gives the place to look, and a closing sentence points to the JBoss page for the detailed steps, the data directory and the permission commands. I assume the role requirement is the same on every container; that is probably so, but it still has to be confirmed.

The markup around these passages needs care as well. At present a paragraph is opened, a second-level heading is placed inside it, and the paragraph is closed afterwards. An HTML parser ends the paragraph as soon as it meets the heading, so the later closing tag produces an empty paragraph. Since I am rewriting these passages anyway, I close each paragraph before the heading or list that follows. The last paragraph on each page stays open in my text, because the closing tag directly below it is still there to finish it.

All of this lives in verbatim string literals, so there are a few mechanical points. Quotation marks have to be doubled: the deploy and icacls examples would otherwise end the literal early. Backslashes in the Windows paths need nothing. Placeholders in angle brackets are written as entities, so &lt;ユーザー&gt; reaches the reader as a bracketed word; a bare <WAR のパス> would be swallowed by the browser as a tag and leave a hole in the command.

I considered moving the text into separate resource files, which would make it nicer to edit. That would change how these pages are delivered just to improve their wording, so I keep the literals. Only text and the two comments that summarise it change, and no method signature is touched. Other code calls static helpers on the Java page class, such as ExportPublicKeyInfo and CreateSha1, and those calls keep compiling and returning what they do today.

A test here should pin down content and not layout. Rendering the JBoss page should yield both add-user.bat and add-user.sh, the unchanged role name, both unchanged directory paths, and the two marker endings, and it should no longer yield the phrase telling the reader to edit the script. For the general page I would check that all five containers appear in the table. It is also worth checking that the placeholders come out as entities and that paragraphs balance within the new sections, since those are the mistakes a later change to this text is most likely to introduce.

@@ -153,7 +153,8 @@
 				RScriptHeader.AddHeader("X-Frame-Options", "SAMEORIGIN");
 			}
 			// The literal states that the Java edition ships as a WAR file for any servlet
-			// container, and it suggests Tomcat to first-time users.
+			// container, and it suggests Tomcat to first-time users. It then outlines the setup
+			// order and lists, per container, where the WAR and the users and roles belong.
 			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"
 
 
@@ -184,6 +185,33 @@
 <p>もしJava サーバーの設定が初めてであれば、一般的にインストールと設定が容易なTomcat で始めることを推奨します。
 </p>
 
+<h2>設定の流れ</h2>
+
+<p>どのJava servlet container を使用する場合でも、設定は次の順序で行います。</p>
+
+<ol>
+<li>WAR ファイルをJava servlet container に配布します。</li>
+<li>Web アプリケーションにログインするユーザーを作成し、管理ロールを割り当てます。</li>
+<li>Java servlet container を実行するプロセスのユーザーに、データディレクトリへの読み/書きのアクセス権限を許可します。</li>
+<li>Java servlet container を再起動し、ブラウザからログインできることを確認します。</li>
+</ol>
+
+<h2>コンテナごとの設定場所</h2>
+
+<p>WAR ファイルの配布先と、ユーザーおよびロールの設定場所は、Java servlet container によって異なります。一般的な構成では次のとおりです。</p>
+
+<table border=""1"" cellpadding=""4"" cellspacing=""0"">
+<tr><th>コンテナ</th><th>WAR の配布先</th><th>ユーザーとロールの設定場所</th></tr>
+<tr><td>Tomcat</td><td>CATALINA_BASE/webapps</td><td>CATALINA_BASE/conf/tomcat-users.xml</td></tr>
+<tr><td>JBoss</td><td>JBOSS_HOME/standalone/deployments</td><td>JBOSS_HOME/bin のadd-user スクリプト</td></tr>
+<tr><td>Jetty</td><td>JETTY_BASE/webapps</td><td>HashLoginService で指定したプロパティファイル</td></tr>
+<tr><td>WebLogic</td><td>管理コンソールの［デプロイメント］</td><td>管理コンソールの［セキュリティ・レルム］</td></tr>
+<tr><td>WebSphere</td><td>管理コンソールの［アプリケーション］</td><td>管理コンソールの［ユーザーおよびグループ］</td></tr>
+</table>
+
+<p>JBoss の詳しい手順は、「JBoss での設定」のページを参照してください。データディレクトリの場所と、アクセス権限を設定するコマンドも同じページに記載しています。
+</p>
+
 
 
 
@@ -253,9 +281,10 @@
 				Asn1Codec.ResponseWriter RScriptHeader = RScriptContext.GetResponse();
 				RScriptHeader.AddHeader("X-Frame-Options", "SAMEORIGIN");
 			}
-			// The literal covers three steps: deploying the WAR by copying or through the admin
-			// console, granting the admin role to JBoss users, and giving the container's process
-			// user read and write access to the data directory.
+			// The literal covers four steps: deploying the WAR by copying, through the admin
+			// console or with the command line client, granting the admin role to JBoss users with
+			// the add-user script, giving the container's process user read and write access to
+			// the data directory, and checking the login after a restart.
 			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"
 
 
@@ -281,23 +310,94 @@
 
 
 
-<p>次の手順で、JBoss にWeb アプリケーションをインストールできます。 
+<p>次の手順で、JBoss にWeb アプリケーションをインストールできます。</p>
+
+<ol>
+<li>WAR ファイルをJBoss に配布します。</li>
+<li>JBoss ユーザーにロールを割り当てます。</li>
+<li>データディレクトリのアクセス権限を設定します。</li>
+<li>JBoss を再起動して、ログインを確認します。</li>
+</ol>
+
+<p>JBOSS_HOME は、JBoss をインストールしたディレクトリを表します。コマンドの例の&lt; &gt; で囲まれた部分は、お使いの環境の値に置き換えてください。</p>
+
 <h2>WAR の配布</h2>
-</p>
-
-<p>.war をJBoss に配布するにはいくつか方法があります。 <ul><li>JBOSS_HOME/standalone/deployments サブフォルダに.war をコピーすることができます。</li><li>JBoss の管理コンソールを使って.war をインストールすることもできます。</li></ul>
+
+<p>.war をJBoss に配布するには、次のいずれかの方法を使用します。</p>
+
+<ul>
+<li>ファイルのコピー：JBOSS_HOME/standalone/deployments サブフォルダに.war をコピーします。</li>
+<li>管理コンソール：JBoss の管理コンソールでデプロイメントの画面を開き、.war を追加して有効化します。</li>
+<li>コマンドライン：JBoss を起動した状態で、次のコマンドを実行します。Windows でも、.war のパスの区切りには / を使用してください。</li>
+</ul>
+
+<pre>
+Windows:            JBOSS_HOME\bin\jboss-cli.bat --connect --command=""deploy &lt;WAR のパス&gt;""
+Unix / Mac OS X:    JBOSS_HOME/bin/jboss-cli.sh --connect --command=""deploy &lt;WAR のパス&gt;""
+</pre>
+
+<h2>配布の確認</h2>
+
+<p>ファイルをコピーした場合は、.war と同じフォルダに作成されるファイルで結果を確認できます。</p>
+
+<ul>
+<li>.war.deployed：配布に成功しました。</li>
+<li>.war.failed：配布に失敗しました。ファイルの中に原因に関する情報が記録されています。原因を取り除いてからこのファイルを削除すると、もう一度配布が行われます。</li>
+</ul>
+
+<p>その他の方法の場合は、管理コンソールで.war が有効になっていることと、JBOSS_HOME/standalone/log/server.log にエラーがないことを確認します。</p>
 
 
 
 
 <h2>JBoss ユーザーにアクセスを許可する</h2>
-</p>
-
-<p>JBoss ユーザーにAPI Server へのアクセスを許容するためには、""evdefen_admin"" ロールをアサインします。JBoss のデフォルトのユーザレルムを使用している場合は、JBoss サーバーに同梱されているadd-user.bat ファイルを編集することで、このロールを追加することができます。 
+
+<p>JBoss ユーザーにAPI Server へのアクセスを許容するためには、""evdefen_admin"" ロールをアサインします。JBoss のデフォルトのユーザレルムを使用している場合は、JBoss サーバーに同梱されているadd-user スクリプトを実行して、このロールを持つユーザーを追加することができます。</p>
+
+<pre>
+Windows:            JBOSS_HOME\bin\add-user.bat
+Unix / Mac OS X:    JBOSS_HOME/bin/add-user.sh
+</pre>
+
+<p>スクリプトの質問には、次のように答えます。</p>
+
+<ol>
+<li>ユーザーの種類：Application User を選択します。Management User は管理コンソール用のユーザーです。</li>
+<li>ユーザー名とパスワード：ログインに使用する値を入力します。</li>
+<li>グループ：上記のロール名を入力します。JBoss のデフォルトの設定では、グループ名がロール名として使用されます。</li>
+<li>別のJBoss プロセスとの接続に使用するかどうか：no と答えます。</li>
+</ol>
+
+<p>ユーザーはJBOSS_HOME/standalone/configuration のapplication-users.properties に、ロールは同じフォルダのapplication-roles.properties に保存されます。</p>
+
 <h2>データディレクトリ権限の設定</h2>
-</p>
-
-<p>Java servlet container を実行するプロセスのユーザーに、データディレクトリへの読み/書きのアクセス権限を許可： <ul><li>Windows:C:\ProgramData\EvdeFen\apiserver\ </li><li>Unix or Mac OS X: ~/evdefen/apiserver/</li></ul> サーバーを再起動して、API Server にログインします。 
+
+<p>Java servlet container を実行するプロセスのユーザーに、データディレクトリへの読み/書きのアクセス権限を許可します。データディレクトリの場所は次のとおりです。</p>
+
+<ul>
+<li>Windows:C:\ProgramData\EvdeFen\apiserver\ </li>
+<li>Unix or Mac OS X: ~/evdefen/apiserver/</li>
+</ul>
+
+<p>コマンドで設定する場合は、次のように実行します。Windows では、データディレクトリの末尾の \ を付けないでください。</p>
+
+<pre>
+Windows:            icacls ""&lt;データディレクトリ&gt;"" /grant ""&lt;ユーザー&gt;:(OI)(CI)M""
+Unix / Mac OS X:    chown -R &lt;ユーザー&gt; &lt;データディレクトリ&gt;
+                    chmod -R u+rwX &lt;データディレクトリ&gt;
+</pre>
+
+<h2>ログインの確認</h2>
+
+<p>サーバーを再起動して、API Server にログインします。問題がある場合は、次の点を確認します。</p>
+
+<ul>
+<li>ページが表示されない場合：.war の配布に成功しているかどうか。</li>
+<li>アクセスが拒否される場合：application-roles.properties で、ユーザーに上記のロールが割り当てられているかどうか。</li>
+<li>設定を保存できない場合：プロセスのユーザーがデータディレクトリに書き込めるかどうか。</li>
+</ul>
+
+<p>エラーの詳細は、JBOSS_HOME/standalone/log/server.log で確認できます。
 </p>
 
 
